On the salary payments page, the same grid can be filled several times at once. The demands and salary payment tabs count as loaded only when their first fill ends, so leaving and reselecting a tab mid-load starts a second fill. Pressing a Load button during a fill does the same in all three grids, and the fill that ends last decides what is shown, even if it is the older one. Fills of one grid must never overlap. Reselecting a loading tab should start nothing, and Load pressed mid-fill should lead to one fresh fill afterwards.

The page has two flags, isDeptFilled and isSalaryPaymentFilled, and the selection handler consults them before it fills a tab. The weakness is when they change: each is set on the line after the awaited fill. While the await is pending the flag is still false, and the UI thread is free to handle another selection. The flags therefore answer whether a fill has finished, while the handler also needs to know whether one has begun.

Take the demands tab, index 1, with a slow fill. The user selects it, isDeptFilled is false, and ViewModel.FillDepts starts. The user goes to index 0, which matches no case, then returns to index 1 before the fill ends. Under the present lines isDeptFilled is still false, so FillDepts is called a second time alongside the first. With the new lines the second selection finds the first run unfinished and returns, so FillDepts is called once.

The Load buttons have the same hole from another side. BtnLoadDemands_Click and BtnLoadSalaryPayment_Click call the view model directly and look at no state. Pressing Load while the tab's first fill is pending starts a parallel one. The payments grid is no better: OnNavigatedTo awaits ViewModel.FillPayments, and BtnLoad_Click calls the same method with nothing between them.

Overlap matters because the calls are asynchronous and nothing orders their completion. Each fill probably assigns its result to a view model property that the grid is bound to, so whichever finishes last wins. If an older request is the slower one, its rows replace the newer ones. On a page from which payments are chosen, showing a stale list after an explicit Load is worse than a short wait.

The smallest change would be to set the two flags before the await instead of after it. That stops the double fill on reselection, but it breaks something that works now: if the fill throws, the flag stays true and selecting the tab again never retries. It also does nothing for the Load buttons or for the payments grid, which has no flag. I want finished and running to be separate facts.

A second option is to ignore Load while a fill is running. That prevents overlap, but it throws away a request the user has made on purpose. The user may have changed a filter in the view model just before pressing, and the running fill has probably read the old values already. A press during a fill should therefore be remembered and honoured once the current fill ends. Several presses need only one repeat, since that repeat starts after all of them and covers them together.

The three grids need identical bookkeeping, so I put it in a small private nested class, GridFill, with one instance per grid. It holds the fill delegate, the task of the current or latest run, a repeat request and the finished flag. Spelling this out as loose fields would mean three sets of booleans and three copies of the same loop. Nesting it privately keeps it out of reach of other pages, which have no use for it.

Reload is for navigation and the Load buttons. With no run in progress it starts one; otherwise it sets isRepeatWanted. In both cases it returns the run's task. That return value matters for OnNavigatedTo, which today completes only when its fill does. If Reload returned early during a run, whoever awaits the navigation would carry on before the data had arrived. Returning the shared task means the wait covers the repeat as well.

FillFirstTime is for tab selection. It does nothing if the grid has been filled or is being filled, and otherwise goes through Reload. It deliberately does not ask for a repeat, because selecting a tab only asks for data to be there. A successful Load also counts as the first fill now. So if the first fill fails and Load then succeeds, returning to the tab no longer fills it again, which fits the rule that later fills belong to the Load button.

The loop clears the repeat request before each fill, not after it, so a press that arrives during the await survives until the condition is checked. For payments, suppose navigation starts a fill and the user presses Load twice before it ends. The present lines give three calls to FillPayments, all possibly in flight together. The new lines give two: the one from navigation, then one more when it ends. If nobody presses Load there is exactly one, as now.

Failure needs care. An exception from the fill leaves the loop, so isFilled keeps its earlier value and the run's task ends as faulted. IsRunning tests IsCompleted, which is true for a faulted task too, so the next Load or selection starts afresh and no reset is needed. A repeat that was waiting is dropped with the failed run, and everyone awaiting that run sees the same exception. I accept that: the user learns of the failure and can press Load again.

I use IsCompleted instead of clearing the task field at the end of the run because a fill may finish synchronously. In that case the field would be cleared inside the call and then assigned the finished task afterwards, leaving the grid looking busy for good. There are no locks. The handlers run on the UI thread and the awaits should resume there, so no press can slip in between the last check of isRepeatWanted and the end of the run.

The instances have to exist before any handler can use them. I create them ahead of InitializeComponent in case loading the markup raises a selection event. ViewModel is probably set up by that call, so the delegates are lambdas that read it only when a fill runs, not method references bound in the constructor. The handler names and signatures stay as they are, because the markup presumably refers to them. The header comment speaks of two flags and has to describe the new arrangement.

A test should drive GridFill's behaviour through the page with a fill that it can hold open. Selecting index 1 twice while the fill is held must give one call, and a further selection after it finishes must give none. Two Load presses during a held fill must give exactly one more call, begun only after the first ends. A failed first fill must leave the tab able to fill on the next selection. The task from OnNavigatedTo should not complete while a requested repeat is pending.

@@ -2,7 +2,8 @@
  * Shows three grids of payment data: payments, demands and salary payments. Each grid is filled
  * through the view model and exported through the shared Export.Do, which toggles
  * ViewModel.IsBusy. The payments grid fills on navigation. The other two fill the first time their
- * tab is selected, tracked by two flags, and after that only through their Load buttons. The file
+ * tab is selected, and after that only through their Load buttons. Each grid has a GridFill, which
+ * runs its fills one at a time and remembers whether one has finished. The file
  * button turns the selected payment rows into PersonDept records and checks that they all share
  * one date. It then validates the accounts for the bank named by the button, fetches a client id
  * when that bank is Tejarat, asks for a folder and writes a bank-specific payment file there.
@@ -30,16 +31,88 @@
         public Payments()
         {
             
+            // Created before the XAML loads, in case loading it raises a selection event. The
+            // lambdas read ViewModel only when a fill runs.
+            paymentsFill = new GridFill(() => ViewModel.FillPayments());
+            deptsFill = new GridFill(() => ViewModel.FillDepts());
+            salaryPaymentFill = new GridFill(() => ViewModel.FillSalaryPayment());
+
             InitializeComponent();
 
         }
 
         /// <summary>
-        /// Each flag is set once its tab's first fill finishes, so later tab switches do not reload
-        /// that tab.
+        /// One for each grid. Every fill of a grid goes through its GridFill, so two fills of the
+        /// same grid never overlap.
         /// </summary>
-        private bool isDeptFilled = false;
-        private bool isSalaryPaymentFilled = false;
+        private readonly GridFill paymentsFill;
+        private readonly GridFill deptsFill;
+        private readonly GridFill salaryPaymentFill;
+
+        /// <summary>
+        /// Runs the fills of one grid one after another. It is meant for the UI thread only and
+        /// takes no locks.
+        /// </summary>
+        private class GridFill
+        {
+            private readonly Func<Task> fill;
+
+            // The current or latest run, which may cover several fills. Null before the first.
+            private Task running;
+
+            // Set when a reload is asked for during a fill. One repeat covers all such requests.
+            private bool isRepeatWanted = false;
+
+            // Set once a fill finishes without an exception.
+            private bool isFilled = false;
+
+            public GridFill(Func<Task> fill)
+            {
+                this.fill = fill;
+            }
+
+            private bool IsRunning
+            {
+                // A failed run is completed too, so the next request starts afresh.
+                get { return running != null && !running.IsCompleted; }
+            }
+
+            // Fills the grid now or, during a fill, once more after it. The returned task ends
+            // when the whole run does.
+            public Task Reload()
+            {
+                if (IsRunning)
+                {
+                    isRepeatWanted = true;
+                }
+                else
+                {
+                    running = RunFills();
+                }
+
+                return running;
+            }
+
+            // Fills the grid unless it has been filled or is being filled.
+            public async Task FillFirstTime()
+            {
+                if (isFilled || IsRunning) return;
+
+                await Reload();
+            }
+
+            private async Task RunFills()
+            {
+                do
+                {
+                    // Cleared before the fill, so that a request made during it is kept.
+                    isRepeatWanted = false;
+                    await fill();
+                    isFilled = true;
+                }
+                while (isRepeatWanted);
+            }
+        }
 
         public void OnNavigatingTo(CancelEventArgs e)
         {
@@ -49,7 +122,7 @@
 
         public async Task OnNavigatedTo()
         {
-            await ViewModel.FillPayments();
+            await paymentsFill.Reload();
         }
 
         public void OnNavigatingFrom(CancelEventArgs e)
@@ -66,7 +139,7 @@
 
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.FillPayments();
+            await paymentsFill.Reload();
         }
 
         private async Task Export(RadGridView grid)
@@ -181,7 +254,7 @@
 
         private async void BtnLoadDemands_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.FillDepts();
+            await deptsFill.Reload();
         }
 
         private async void btnExportDemands_Click(object sender, RoutedEventArgs e)
@@ -201,22 +274,14 @@
             {
                 case 1:
                     {
-                        if (!isDeptFilled)
-                        {
-                            await ViewModel.FillDepts();
-                            isDeptFilled = true;
-                        }
+                        await deptsFill.FillFirstTime();
 
                         break;
                     }
 
                 case 2:
                     {
-                        if (!isSalaryPaymentFilled)
-                        {
-                            await ViewModel.FillSalaryPayment();
-                            isSalaryPaymentFilled = true;
-                        }
+                        await salaryPaymentFill.FillFirstTime();
 
                         break;
                     }
@@ -237,7 +302,7 @@
 
         private async void BtnLoadSalaryPayment_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.FillSalaryPayment();
+            await salaryPaymentFill.Reload();
         }
     }
 }
